Building a heat transfer medium item from creation parameters does throwaway work on every call: it allocates an object for the default zero and fetches the same raw string repeatedly. This can run for each value loaded, so make it cheaper, with identical resulting items and the same null result for rejected input.

CreateNewDataItem keeps its working value in an Object variable that starts as 0, so every call boxes an integer on the heap before it has looked at the input. It also goes back to dataParams_.ValueAsString for the emptiness check, for the digit check and again for the conversion. The Object type is there only so that a null from ConvertFromString can be told apart from a number further down, yet every call pays for it, including those that never convert anything.

With the present lines, "3" boxes a zero, reads ValueAsString three times, and then throws that zero away when the converted object replaces it. "water" boxes a zero, reads ValueAsString twice, and unboxes the same zero to build the item. With the new lines both inputs read ValueAsString once and the default is a plain int. "3" unboxes only what ConvertFromString returns, and "water" involves no boxing in this method at all. Assuming the conversion reads "3" as 3, the items hold 3 and 0 as before.

I considered parsing the digits here and skipping ConvertFromString, which would probably save more. But it takes a DbString and may apply rules that a bare integer parse would not, so that could change results. I keep the call and its condition, and handle null right where it can arise, by returning null at once. I also keep the string-and-index form of char.IsDigit, because it treats surrogate pairs differently from a test on a single char. Whether ValueAsString is costly to read still has to be checked; the boxing goes away either way.

The heat read-all generator calls the constructor directly, and its signature stays as it is. A test should pin down that null, empty and "water" data give an item with value 0, that "3" gives the converted value, that Valid and Category carry over, and that a string starting with a digit which the conversion rejects still gives null.

@@ -64,27 +64,28 @@
 		{
 			// Starts at zero, so an empty string or one that does not start with a digit still
 			// yields an item, with value 0, rather than no item.
-			Object value = 0;
-			if (!string.IsNullOrEmpty(dataParams_.ValueAsString.Data))
+			int value = 0;
+			DbString rawValue = dataParams_.ValueAsString;
+			string text = rawValue.Data;
+			if (!string.IsNullOrEmpty(text))
 			{
 				// Only the first character is checked: "3" is passed to ConvertFromString, while
 				// "water" keeps the default 0.
-				if (char.IsDigit(dataParams_.ValueAsString.Data, 0))
+				if (char.IsDigit(text, 0))
 				{
-					DbString rawValue = dataParams_.ValueAsString;
-					value = ConvertFromString(rawValue);
+					Object converted = ConvertFromString(rawValue);
+					// Null arises only when ConvertFromString rejects a string that starts with a digit;
+					// no item is then created and null is returned.
+					if (converted == null)
+					{
+						return null;
+					}
+					value = (int)converted;
 				}
 			}
 
-			DataItem dItem = null;
-			// Null arises only when ConvertFromString rejects a string that starts with a digit;
-			// no item is then created and null is returned.
-			if (value != null)
-			{
-				dItem = new DataItemHeatTransferMediumR(base.ItemCollection, (int)value,
-					dataParams_.Valid, dataParams_.Category);
-			}
-			return dItem;
+			return new DataItemHeatTransferMediumR(base.ItemCollection, value,
+				dataParams_.Valid, dataParams_.Category);
 		} // CreateNewDataItem
 
 		#endregion // IDataCreator
